PadScript turns a virtual pad button into a check on the real gamepad state through a long switch. It has fourteen nearly identical cases, each spelling out the same comparison against ButtonState.Pressed, plus a fallback to the big button. This is tedious to read, and it is easy to pair a virtual button with the wrong physical field when the virtual pad gains a button. The button-to-gamepad pairing should read as one plain correspondence. Every script must still see exactly the same button as pressed or released as it does today.

Today the Hold step asks `GamePad.GetState(PlayerIndex.One)` for the current state and passes it with the virtual button to a private static `IsDown`. `IsDown` is one switch over `VirtualPad.Button`. Ten cases read a field of `state.Buttons` and four read a field of `state.DPad`. Each compares it with `ButtonState.Pressed`. The default branch reads `state.Buttons.BigButton`, so any button not named in the cases is judged by the big button.

The trouble is not wrong behaviour. The same line is written fourteen times with only the member name changing. The real information is which virtual button goes with which physical button, and it is buried in that repetition. If the virtual pad gains a button, the maintainer has to add another case. Forgetting it sends the new button silently to the BigButton default, and a Hold on it would then wait for a button the script never sets. A table shows such a gap much more plainly than a switch does.

XNA already has a single vocabulary for every gamepad button, including the d-pad: the `Buttons` flags enum, together with `GamePadState.IsButtonDown(Buttons)`. `Buttons.A` through `Buttons.RightShoulder` match the face, menu, stick and shoulder fields. `Buttons.DPadUp`, `DPadDown`, `DPadLeft` and `DPadRight` match the d-pad fields. `Buttons.BigButton` matches the fallback. So the switch can become a static dictionary from `VirtualPad.Button` to `Buttons`, with one line per pairing, and one call to `IsButtonDown`. Both `Dictionary` and `Buttons` come from namespaces the file already imports, so no new using is needed.

I considered keeping the switch but returning a `Buttons` value from each case instead of a bool. That removes the repeated `== ButtonState.Pressed`, but it keeps fourteen case/return lines and the control flow around them. A dictionary literal is data, and a pairing table is what this code really is. I also considered an array indexed by the enum's integer value. That would depend on the order and numbering of `VirtualPad.Button`, which is defined elsewhere and which I should not rely on. The dictionary keys on the named members only.

The default branch needs care. Today any value not among the fourteen cases falls to the big button, and that has to stay true. So the new `IsDown` tries the dictionary with `TryGetValue` and, on a miss, uses `Buttons.BigButton`. I leave BigButton out of the table on purpose, so the fallback covers it and any other unlisted value in exactly one place, as the default branch does now. The out variable is declared on its own line rather than inline, which keeps to the older C# that the rest of the file is written in.

While I am at it, the caller in Hold does not need to fetch the state itself. Nothing else in the file passes a state to `IsDown`, and the only state it is ever given is `GamePad.GetState(PlayerIndex.One)`. So `IsDown` can take just the button and read player one's pad itself, and Hold shrinks to `IsDown(button)`. This is the same read at the same moment in the step as before, once per call, so the counting of `seenDown` and the release logic in Hold are untouched. `PlayerIndex` stays in use, so the `Microsoft.Xna.Framework` import remains needed.

Take two examples. First, a Hold on `VirtualPad.Button.Up` while the virtual pad holds the d-pad up. The switch returns `state.DPad.Up == ButtonState.Pressed`, which is true. The new code finds `Buttons.DPadUp` in the table and `IsButtonDown(Buttons.DPadUp)` is true, so `seenDown` increments just as before. Second, a Hold on `VirtualPad.Button.A` while only B is down. The old case compares `state.Buttons.A`, which is released, and gives false. The new code looks up `Buttons.A` and `IsButtonDown(Buttons.A)` is false. With both inputs, Hold keeps the button set until `seenDown` reaches `frames`, then returns true once the pad reads up.

`IsButtonDown` on a flags value checks that all of the given bits are set. Each table entry is a single flag, so it behaves exactly like reading the one matching field. No entry combines flags, and none should, or a virtual button would count as down only when several physical ones were.

The dictionary is static and readonly, built once for the type, and it is only read. Scripts are constructed per test but share it without any issue. Lookup cost is irrelevant at one call per frame.

Nothing public changes. `Step`, `Press`, `Hold`, `WaitFor`, `Do`, `StartFreeFlight` and `Run` keep their signatures. The free flight, menu, multiplayer, race and test mode tests build PadScripts and pass `Run` to `GameRunner.Play` exactly as now. `IsDown` was private, so changing its parameter list affects only Hold. `StartFreeFlight` sets the Start button directly and never consults `IsDown`, so it is unaffected.

The existing scripts are what pin this down. Menu and race scripts that press d-pad directions and face buttons through `Press` and `Hold` only finish their steps if the landed press is recognised. So a wrong pairing in the table would show as a script that never reaches its last step within the frame budget. If a focused check is wanted, holding each virtual button in turn and confirming that the Hold step completes would cover every table entry, including the d-pad ones.

@@ -14,6 +14,25 @@
         readonly List<Func<GameRunner, int, bool>> steps = new List<Func<GameRunner, int, bool>>();
         int index;
         int stepStart;
+
+        /// <summary>The gamepad button each virtual button stands for; any other is the big button.</summary>
+        static readonly Dictionary<VirtualPad.Button, Buttons> padButtons = new Dictionary<VirtualPad.Button, Buttons>
+        {
+            { VirtualPad.Button.A, Buttons.A },
+            { VirtualPad.Button.B, Buttons.B },
+            { VirtualPad.Button.X, Buttons.X },
+            { VirtualPad.Button.Y, Buttons.Y },
+            { VirtualPad.Button.Back, Buttons.Back },
+            { VirtualPad.Button.Start, Buttons.Start },
+            { VirtualPad.Button.LeftStick, Buttons.LeftStick },
+            { VirtualPad.Button.RightStick, Buttons.RightStick },
+            { VirtualPad.Button.LeftShoulder, Buttons.LeftShoulder },
+            { VirtualPad.Button.RightShoulder, Buttons.RightShoulder },
+            { VirtualPad.Button.Up, Buttons.DPadUp },
+            { VirtualPad.Button.Down, Buttons.DPadDown },
+            { VirtualPad.Button.Left, Buttons.DPadLeft },
+            { VirtualPad.Button.Right, Buttons.DPadRight },
+        };
 
         /// <summary>A step: called each frame with the frames since it began until it returns true.</summary>
         public PadScript Step(Func<GameRunner, int, bool> step)
@@ -42,7 +61,7 @@
             {
                 if (t == 0)
                     seenDown = 0;
-                bool down = IsDown(GamePad.GetState(PlayerIndex.One), button);
+                bool down = IsDown(button);
                 if (down)
                     seenDown++;
                 game.pad.Set(button, seenDown < frames);
@@ -50,26 +69,12 @@
             });
         }
 
-        static bool IsDown(GamePadState state, VirtualPad.Button button)
+        static bool IsDown(VirtualPad.Button button)
         {
-            switch (button)
-            {
-                case VirtualPad.Button.A: return state.Buttons.A == ButtonState.Pressed;
-                case VirtualPad.Button.B: return state.Buttons.B == ButtonState.Pressed;
-                case VirtualPad.Button.X: return state.Buttons.X == ButtonState.Pressed;
-                case VirtualPad.Button.Y: return state.Buttons.Y == ButtonState.Pressed;
-                case VirtualPad.Button.Back: return state.Buttons.Back == ButtonState.Pressed;
-                case VirtualPad.Button.Start: return state.Buttons.Start == ButtonState.Pressed;
-                case VirtualPad.Button.LeftStick: return state.Buttons.LeftStick == ButtonState.Pressed;
-                case VirtualPad.Button.RightStick: return state.Buttons.RightStick == ButtonState.Pressed;
-                case VirtualPad.Button.LeftShoulder: return state.Buttons.LeftShoulder == ButtonState.Pressed;
-                case VirtualPad.Button.RightShoulder: return state.Buttons.RightShoulder == ButtonState.Pressed;
-                case VirtualPad.Button.Up: return state.DPad.Up == ButtonState.Pressed;
-                case VirtualPad.Button.Down: return state.DPad.Down == ButtonState.Pressed;
-                case VirtualPad.Button.Left: return state.DPad.Left == ButtonState.Pressed;
-                case VirtualPad.Button.Right: return state.DPad.Right == ButtonState.Pressed;
-                default: return state.Buttons.BigButton == ButtonState.Pressed;
-            }
+            Buttons mapped;
+            if (!padButtons.TryGetValue(button, out mapped))
+                mapped = Buttons.BigButton;
+            return GamePad.GetState(PlayerIndex.One).IsButtonDown(mapped);
         }
 
         public PadScript WaitFor(Func<GameRunner, bool> condition)
